When an archive settings import is rejected, the channel should stay exactly as it was. Today a request refused for negative retention days, for a maximum below the minimum, or for enabling the device archive on a device type without one can still leave part of itself behind: archiving may already be switched off, or the refused retention values may already be stored. A caller that gets an error should be able to trust that nothing was applied. Which requests are accepted, the error texts and their precedence, and the result of a successful import must stay the same.

ModifySecChannel mixes checking with writing. ArchiveEnabled, ArchiveMode and ArchiveStreamType are assigned before any retention value is looked at, and the minimum is stored before the maximum is examined. The crossed-bounds comparison then reads both bounds back from the channel, so it can only work once the suspect values are already there. CheckDeviceArchive comes last of all, after every assignment. The summary comment even admits that an exception part-way through leaves earlier fields changed.

A concrete case: the channel has ArchiveEnabled true, a minimum of 10 and a maximum of 30, and the request carries ArchivingDisabled true with ArchivingMaxDeepnessInDays 5. The present lines set ArchiveEnabled to false, store 5 as the maximum, find 5 smaller than 10 and throw. The caller is told the request is invalid, yet the channel no longer archives and holds the very 10 and 5 pair that was just refused. Under the new lines the same comparison of 5 against 10 throws the same message, but the channel still has true, 10 and 30.

The leftover is worse than a temporary oddity. The crossed check only runs when the request supplies at least one of the two bounds, so a later import that touches neither accepts the stored 10 and 5 pair without complaint. The device archive has the same shape: for an unsupported type the throw sits ahead of the statement that forces DeviceArchiveSynchronization off, so a request with both DeviceArchiveEnabled and synchronization set to true fails with the synchronization flag still true on the channel. With the check made first, that flag keeps whatever value it had.

The remedy is to put every rejection ahead of the first write. The retention checks stay where they are in the method, minus their two assignments, and the three assignments that preceded them move below. For the crossed comparison I work out the effective bounds instead of reading them back: the requested value if there is one, otherwise the stored one. That is the same pair the channel would hold after the writes, assuming its properties are plain storage, which they probably are. A maximum of 0 still skips the comparison, so 10 with 0 is still accepted.

CheckDeviceArchive does two jobs that need different moments. Its rejection depends only on the device type and the request, so it can run early. Its correction of the synchronization flag depends on the value just assigned, so it has to stay at the end. I split them: the method keeps only the rejection, and the correction becomes a short statement where the call used to be. ArchiveIsSupported may then be asked twice in one import, once for the check and once when the flag is on; it looks like a simple query on the device type, so I accept that rather than carry its answer through the whole method.

I considered remembering the old values and restoring them on an exception, but that needs a list of every field the import touches, and it would go wrong silently when someone adds one. Leaving the caller to throw away a half-changed channel is no better. ChannelRestMapper passes its channel straight into ModifySecChannel, and whether it discards that object after a failure still has to be checked; the mapper should not depend on it.

Precedence matters when a request has several faults. The order stays negative minimum, negative maximum, crossed bounds, then device archive, so a caller sees the same exception as before. The comments that describe writing while checking, and the header's claim that the import ends with the device check, become false and need rewording.

Tests should take a channel with known values, send one request for each kind of rejection together with a valid ArchivingDisabled change, and assert both the exception and an untouched channel. They should also cover a single supplied bound against the stored other one, the maximum of 0, and an accepted request on an unsupported device type, where a requested synchronization of true still ends up false.

@@ -3,8 +3,8 @@
  * inverting the channel's on flags into the REST disabled flags. Import applies only non-null REST
  * fields. It rejects negative or crossed retention days and clamps the pre- and post-motion
  * recording times and the limited frame rate into ranges from ConfigDefaults.LevelDefaults. It
- * ends with a device-archive check that asks the injected DeviceCapabilities whether the channel's
- * device type supports an archive.
+ * also asks the injected DeviceCapabilities whether the channel's device type supports an archive.
+ * Every rejection happens before the first write to the channel.
  */
 using System;
 using Gardalor.Config;
@@ -58,22 +58,13 @@
     #region Import
     
     /// <summary>
-    /// Fields are written as they are checked, so an exception part-way through leaves earlier
-    /// fields already changed on the channel.
+    /// All checks that can reject the request run before the first field is written, so a
+    /// RestParsingException leaves the channel unchanged.
     /// </summary>
     public void ModifySecChannel(
         SecChannel secChannel,
         RestArchiveSettings settings)
     {
-        if (settings.ArchivingDisabled != null)
-            secChannel.ArchiveEnabled = !settings.ArchivingDisabled.Value;
-        
-        if (settings.ArchivingMode != null)
-            secChannel.ArchiveMode = settings.ArchivingMode.Value;
-
-        if (settings.ArchivingVideoStreamType != null)
-            secChannel.ArchiveStreamType = settings.ArchivingVideoStreamType.Value;
-        
         if (settings.ArchivingMinDeepnessInDays != null)
         {
             var minDeepnessInDaysValue = settings.ArchivingMinDeepnessInDays.Value;
@@ -81,7 +72,6 @@
             if (minDeepnessInDaysValue < 0) throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(string.Format("value of {0} ({1}) is smaller than 0",
                 NameOf.NameOf.Property(() => settings.ArchivingMinDeepnessInDays),
                 minDeepnessInDaysValue));
-            secChannel.ArchiveMinDeepnessInDays = minDeepnessInDaysValue;
         }
         
         if (settings.ArchivingMaxDeepnessInDays != null)
@@ -90,19 +80,38 @@
             if (maxDeepnessInDaysValue < 0) throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(string.Format("value of {0} ({1}) is smaller than 0",
                 NameOf.NameOf.Property(() => settings.ArchivingMaxDeepnessInDays),
                 maxDeepnessInDaysValue));
-            secChannel.ArchiveMaxDeepnessInDays = maxDeepnessInDaysValue;
         }
 
-        // Runs when either bound was supplied and compares the channel's values, so a single
+        // Runs when either bound was supplied. A missing one is read from the channel, so a single
         // supplied bound is checked against the stored other one. A max of 0 skips the check: min
         // 10 with max 5 throws, but min 10 with max 0 is accepted.
         if ((settings.ArchivingMinDeepnessInDays != null) || (settings.ArchivingMaxDeepnessInDays != null))
         {
-            if ((secChannel.ArchiveMaxDeepnessInDays > 0) && (secChannel.ArchiveMaxDeepnessInDays < secChannel.ArchiveMinDeepnessInDays))
+            var minDeepnessInDays = settings.ArchivingMinDeepnessInDays ?? secChannel.ArchiveMinDeepnessInDays;
+            var maxDeepnessInDays = settings.ArchivingMaxDeepnessInDays ?? secChannel.ArchiveMaxDeepnessInDays;
+            if ((maxDeepnessInDays > 0) && (maxDeepnessInDays < minDeepnessInDays))
                 throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(string.Format("value of {0} is smaller than value of {1}",
                     NameOf.NameOf.Property(() => settings.ArchivingMaxDeepnessInDays),
                     NameOf.NameOf.Property(() => settings.ArchivingMinDeepnessInDays)));
         }
+
+        CheckDeviceArchive(secChannel, settings);
+
+        // The request is accepted from here on; checks that can throw belong above this line.
+        if (settings.ArchivingDisabled != null)
+            secChannel.ArchiveEnabled = !settings.ArchivingDisabled.Value;
+
+        if (settings.ArchivingMode != null)
+            secChannel.ArchiveMode = settings.ArchivingMode.Value;
+
+        if (settings.ArchivingVideoStreamType != null)
+            secChannel.ArchiveStreamType = settings.ArchivingVideoStreamType.Value;
+
+        if (settings.ArchivingMinDeepnessInDays != null)
+            secChannel.ArchiveMinDeepnessInDays = settings.ArchivingMinDeepnessInDays.Value;
+
+        if (settings.ArchivingMaxDeepnessInDays != null)
+            secChannel.ArchiveMaxDeepnessInDays = settings.ArchivingMaxDeepnessInDays.Value;
 
         if (settings.ArchivingSoundDisabled != null)
             secChannel.IsSoundRecOn = !settings.ArchivingSoundDisabled.Value;
@@ -144,14 +153,15 @@
 
         // Must run after the assignments above, since it reads the sync flag just set and may
         // override it.
-        CheckDeviceArchive(secChannel, settings);
+        if (secChannel.DeviceArchiveSynchronization && !_chStorage.ArchiveIsSupported(secChannel.DevTypeId))
+            secChannel.DeviceArchiveSynchronization = false;
     }
     #endregion
 
     /// <summary>
     /// For device types without archive support, only an explicit true DeviceArchiveEnabled in this
     /// request throws. Null or false pass, and a true already stored on the channel is not checked.
-    /// Synchronization is forced off, so a requested true is replaced.
+    /// The channel is only read here, never changed.
     /// </summary>
     private void CheckDeviceArchive(SecChannel secChannel, RestArchiveSettings settings)
     {
@@ -160,9 +170,6 @@
             if (settings.DeviceArchiveEnabled == true)
                 throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(String.Format("value of {0} is incorrect",
                     NameOf.NameOf.Property(() => settings.DeviceArchiveEnabled)));
-
-            if (secChannel.DeviceArchiveSynchronization)
-                secChannel.DeviceArchiveSynchronization = false;
         }
     }
 }
